After calibration, every relocalization attempt costs a full two seconds, even when the lidar position settles almost at once. The test line should start soon after localization is steadily good. Failed attempts should still be retried about every two seconds, with the same l_step limit.

After the map is saved, the loop requests relocalization, sleeps 2000 ms and only then looks at l_step. The sleep is unconditional, so the loop cannot notice success any earlier. Since everything here runs in sequence and blocks, that idle time goes straight into the calibration run, once per attempt.

I want to keep 2000 ms as the budget for one attempt but read l_step every 100 ms within it. Simply shortening the sleep would send relocalize requests more often and could restart a match that is still in progress. Leaving on the first good reading is also unsafe: l_step may already be low when the request returns, so one reading could reflect the state before relocalization took effect. I therefore require five consecutive readings of 2 or less, and any higher reading resets the count. The three numbers become named constants beside the chassis field, because they are tuning values.

Suppose l_step reads 9 at 100 and 200 ms and 1 from 300 ms on. Today the loop leaves after 2000 ms; with polling the fifth good reading comes at about 700 ms and the line starts then. If l_step stays at 9, all twenty readings fail, the budget runs out and relocalize is requested again, as now. If it turns good only at 1700 ms, there are just four good readings by 2000 ms, but the closing check on l_step > 2 still accepts the result, so a late success does not cost another attempt.

The closing condition stays as it is, and there is still no retry limit. The budget counts sleep time only, so the time spent reading the location makes a failed attempt slightly longer than 2000 ms; those reads are probably cheap. A test with a scripted l_step sequence should pin down the early exit, the reset after a bad reading and the late success. On a real vehicle it remains to be checked that 500 ms of steady readings outlasts any stale value.

@@ -28,6 +28,12 @@
         public float SrcX, SrcY, DstX, DstY;
         private Clumsy.MotionControllers.DiffWheelGeometricController _controller;
         public DifferentialChassis Chassis;
+
+        // One relocalization attempt may take RelocalizeTimeoutMs. It ends early once l_step has
+        // been good for RelocalizeSettledReads readings in a row.
+        private const int RelocalizeTimeoutMs = 2000;
+        private const int RelocalizePollMs = 100;
+        private const int RelocalizeSettledReads = 5;
 
         public override IEnumerable<bool> Get()
         {
@@ -87,12 +93,18 @@
 
             Console.WriteLine("雷达校准完毕");
             _hc.GetStringAsync("http://127.0.0.1:4321/saveMap?name=mainmap&fn=Calibration.2dlm").Wait();
-            // Relocalization against the saved map repeats every 2 s until l_step is 2 or less.
-            // There is no retry limit.
+            // Relocalization against the saved map repeats about every 2 s until l_step is 2 or
+            // less. There is no retry limit. A single low reading may predate the request, so only
+            // a run of them cuts the wait short.
             do
             {
                 _hc.GetStringAsync("http://127.0.0.1:4321/relocalize").Wait();
-                Thread.Sleep(2000);
+                int settled = 0;
+                for (int waited = 0; waited < RelocalizeTimeoutMs && settled < RelocalizeSettledReads; waited += RelocalizePollMs)
+                {
+                    Thread.Sleep(RelocalizePollMs);
+                    settled = DetourInterface.getCartLocation().l_step > 2 ? 0 : settled + 1;
+                }
             } while (DetourInterface.getCartLocation().l_step > 2);
 
             //开始导航
